A missing (null) navigation command from the phone is silently treated as command number 0 and may run whatever command has that value. Numbers that match no known command are also dropped without any trace. Both cases should be rejected and logged like other malformed input.

NavigationCall turns the incoming string into a NavigationShortKey with Convert.ToInt32 and casts the result straight to the enum. The comment above the switch already notes the weak spot. Non-numeric text throws, and the catch logs it. A null string, however, converts quietly to 0. So a frame that arrives without a command executes whichever NavigationShortKey member has the value 0, if one is defined. A number outside the enum is cast anyway, matches no case and vanishes without an error log entry, so a protocol mismatch with the phone goes unnoticed.

I want one strict conversion step in place of the cast. A small private helper will parse with int.TryParse using the invariant culture and reject anything that does not parse, including null. It will also reject values that Enum.IsDefined does not recognise. Both failures throw: FormatException for bad text and ArgumentOutOfRangeException for unknown numbers. The existing catch already logs exceptions with their message and stack trace, so these cases end up in the same error log as non-numeric input today and nothing else in NavigationCall needs to change. I prefer this to returning silently from inside the switch because the file already routes every failure through that one catch. The raw command is still logged before parsing, so the offending value appears in the information log too.

Some edge cases. Surrounding whitespace stays accepted, because NumberStyles.Integer allows it as Convert.ToInt32 does. An empty string was already a FormatException and still is. A defined enum member that has no case in the switch still does nothing, which matches today. I am assuming NavigationShortKey has int as its underlying type, which the existing cast from Convert.ToInt32 suggests. The comment above the switch has to be rewritten because it would otherwise describe the old null behaviour.

Examples. With KeyStrokeCmd = null, today the value becomes (NavigationShortKey)0 and may trigger a command. Afterwards it throws FormatException with the message "Navigation command is not a number: ''" and is logged. With "999", assuming no member has that value, today nothing happens and nothing is logged as an error. Afterwards an ArgumentOutOfRangeException is logged. A valid number such as the SCROLLUP value behaves exactly as before. Tests should cover null, an undefined number and a valid one.

@@ -77,9 +77,9 @@
                 // The raw command is logged before parsing, so values that fail conversion still
                 // appear in the log.
                 logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, GetType().Name, KeyStrokeCmd);
-                // Convert.ToInt32 throws for non-numeric text, which the catch logs, and a null
-                // string converts to 0. A number matching no case below does nothing.
-                switch ((NavigationShortKey)Convert.ToInt32(KeyStrokeCmd))
+                // ParseNavigationKey throws for null, non-numeric or unknown command numbers, so
+                // the catch logs them instead of running whatever command has the value 0.
+                switch (ParseNavigationKey(KeyStrokeCmd))
                 {
                     // With the speech box as target, Ctrl+A is sent to whichever window has focus;
                     // in an editor the Select group handles it.
@@ -369,5 +369,20 @@
                 logger.WriteErrorLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Converts the numeric command string from the phone into a NavigationShortKey.
+        /// </summary>
+        private static NavigationShortKey ParseNavigationKey(string keyStrokeCmd)
+        {
+            int commandNumber;
+            if (!int.TryParse(keyStrokeCmd, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out commandNumber))
+                throw new FormatException("Navigation command is not a number: '" + keyStrokeCmd + "'");
+
+            if (!Enum.IsDefined(typeof(NavigationShortKey), commandNumber))
+                throw new ArgumentOutOfRangeException(nameof(keyStrokeCmd), keyStrokeCmd, "Unknown navigation command number.");
+
+            return (NavigationShortKey)commandNumber;
+        }
     }
 }
